The tool importer's location column treats stray slashes as real path levels. A value such as "Dev/Tools/" or "Tools//Drawer 1" makes the importer look for, and then create, locations with blank names. A value of just "/" creates two of them under the device location. The same value also fails the same-path check for the location generic, so a separate generic can get created from it. Empty path elements should be ignored, so "Dev/Tools/", "/Dev/Tools" and "Dev//Tools" all mean "Dev/Tools". The home-location lookup should also settle which part of the path exists before it asks to create anything.

The home location comes from one text column that holds a '/'-separated path. GetPathElements splits on '/' and trims each piece, and it keeps every piece, even an empty one. Its own comment says so: an empty element from a leading, trailing or doubled '/' is looked up or created like any other name. GetHomeLocationId then treats the list as a chain of names under the device location. For each element it looks in mDeviceLocationChildren for a child of the current location with that name. If there is none, it prompts, checks mCanAddLocations, saves a new ToolCribSub location through LocationGuiUpdater, and moves down into it.

In practice a trailing slash is a very ordinary thing to find in a spreadsheet cell. Take a device named "Dev" with an existing "Tools" child, and "Drawer 1" under that. Today "Dev/Tools//Drawer 1/" splits into "Dev", "Tools", "", "Drawer 1", "". "Dev" is stripped and "Tools" is found. The empty name is not found under Tools, so the user is prompted and a location with a blank name is created. "Drawer 1" is then searched for under that blank location, not found, and created. A final blank location goes under it. Three junk locations appear and the row lands on the last one, not on the existing Drawer 1. A cell of just "/" is not whitespace, so it passes the early return. It splits into two empty names, and two blank-named locations get created under the device location.

The same split feeds IsSameLocationPath. GetLocationGenericId uses it to decide whether the column text simply spells out the home location. For "Dev/Tools/" with the home location Tools, the walk begins at the last element, which is the empty string. It compares that against Tools and fails. So the text is not recognised as the home path, and GetWithCreatePrompt goes on to look up or create a generic location for that raw text. One stray character therefore causes trouble in both places.

The fix belongs in GetPathElements, because both consumers get their list from it. I drop empty elements after trimming, so the list holds only real names. I considered rejecting a path with an empty element as a validation error instead. But that needs a suitable ValidationErrorTypes value, and I only know UserNotAuthorized in this file. Refusing "Dev/Tools/" would also be unfriendly when the intent is plain. Dropping empties makes "Dev/Tools/", "/Dev/Tools" and "Dev//Tools" all resolve the same way, which is what anyone typing them means.

Dropping empties creates one new edge case. The list can now be empty, for example for "/" or " / / ". The device-name check reads locations[0] unconditionally, so I guard it with a count test. With an empty list the resolution finds nothing to walk and returns mDeviceLocationId. That matches what a whitespace-only cell already does. In GetLocationGenericId, a name that yields no path elements names no location at all, so it returns null like an empty name does. Otherwise a generic literally called "/" could be created.

While touching GetHomeLocationId, I also want to restructure it. Right now the lookup, the prompt, the permission check and the creation are interleaved in one loop. The createThisLocation flag exists only to keep the prompt from firing again on deeper missing levels of the same path. I find that hard to follow. Once one level is missing, every deeper level is necessarily missing too, because a just-created location has no cached children except the ones added in this same loop. So the work really splits into two phases. First, follow the existing part of the path as far as it goes. Then, if anything is left, ask once, check permission once, and create the remaining levels in order.

I split it that way. A private FindExistingPath walks the cached children and returns the index of the first element that does not exist. Through an out parameter it also returns the id of the deepest location that does. The out parameter cannot be captured inside the FirstOrDefault lambda, so the loop copies it into a local parentId before each lookup. The match stays on ParentId and case-insensitive Name, exactly as now, so names that repeat under different parents stay distinct.

If the index equals the list length, the whole path exists and the id goes straight back without a prompt. Otherwise the prompt runs unless mCreateAllLocations is set. The permission check follows with the same exception, condition and message text as today. Then a loop calls CreateSubLocation for each remaining element. That helper builds the same WcfLocationUpdate, executes the LocationGuiUpdater, adds the result to mDeviceLocationChildren and returns the new id. The order stays prompt first, permission second, as it is now.

The "create this one" callback no longer needs to set anything, because the prompt is reached at most once per call. I pass an empty lambda. The call to CreatePromptAllOrSingle is otherwise unchanged. Whatever it does when the user declines, probably throwing, as the current code relies on, still happens before anything is saved.

Behaviour for well-formed paths does not change. "Dev/Tools/New" with Tools existing used to find Tools, miss New, prompt once and create New. Now FindExistingPath returns index 1 with Tools' id, the prompt fires once, and New is created under Tools. A path that exists in full gives the same id with no prompt, as before. A bare "Dev" still strips to an empty list and returns the device location. When prompts are off, Restart sets mCreateAllLocations from mCreateWithoutPrompts, so the silent importer still creates missing levels without asking. In that mode mCanAddLocations is also forced true in the constructor.

With the new lines, the earlier example "Dev/Tools//Drawer 1/" splits into "Dev", "Tools", "Drawer 1". "Dev" is stripped, both remaining names are found, and the row gets the existing Drawer 1 id with no prompt and nothing created. "/" gives an empty list, skips the strip, and returns mDeviceLocationId.

For the generic, take "Dev/Tools/" with the home location Tools. IsSameLocationPath now walks "Tools" and then "Dev". Provided the display names match, it ends at the device location and returns true, so no generic is looked up or created. That is what "Dev/Tools" already gives today. IsSameLocationPath itself needs no logic change, only a comment noting that empty elements are already gone.

The comments need care. The GetPathElements comment currently states the opposite of the new behaviour and must be rewritten. The prompt comments inside the old loop describe createThisLocation, and they go away with it. The GetHomeLocationId summary gains a line saying that stray slashes are ignored and that missing levels are created only after the existing part of the path is found.

Tests should pin down several cases. Leading, trailing and doubled slashes must resolve to the same id as the clean path, with no prompt and no new locations. A cell of "/" must return the device location. A path with two missing levels must prompt exactly once and create both levels in order under the deepest existing one. A missing level without permission must still throw the UserNotAuthorized validation error before anything is created. For the generic, "Dev/Tools/" against the home location Tools must return null, and so must a cell of only slashes.

@@ -52,6 +52,8 @@
 
         /// <summary>
         /// Get location Id, creating or adding extra sub-locations as needed. 
+        /// Empty path elements from stray '/' characters are ignored. The existing part of the path is
+        /// found first, and only the missing levels below it are created, after a single prompt.
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
@@ -75,64 +77,92 @@
             List<string> locations = GetPathElements(locationName);
 
             // Remove the device location, if given
-            if (mDeviceLocation.Name.Equals(locations[0], StringComparison.InvariantCultureIgnoreCase))
+            if (locations.Count > 0 && mDeviceLocation.Name.Equals(locations[0], StringComparison.InvariantCultureIgnoreCase))
             {
                 locations.RemoveAt(0);
             }
-            bool createThisLocation = false;
-            int homeLocationId = mDeviceLocationId;
-
-            // Path the children of the device location to find any given sub locations so we can get to the final location in the path
-            foreach (string subPath in locations)
-            {
+            // Follow the part of the path that already exists as far as it goes
+            int homeLocationId;
+            int firstMissingIndex = FindExistingPath(locations, out homeLocationId);
+
+            // The complete path exists, so return the Id of the last location
+            if (firstMissingIndex >= locations.Count)
+            {
+                return homeLocationId;
+            }
+
+            // Everything below the first missing level is missing too, so prompt once for the whole
+            // rest of this path. "All" skips the prompt for every later row.
+            if (!mCreateAllLocations)
+            {
+                CreatePromptAllOrSingle(GUIStrings.Location, locationName, () => mCreateAllLocations = true, () => { }, ConditionLocations.HomeLocationId);
+            }
+
+            // If we don't have permission, throw an exception
+            if (!mCanAddLocations)
+            {
+                throw new ToolControlValidationException(ConditionLocations.HomeLocationId, new List<ValidationError>()
+                {
+                    new ValidationError(-1, ValidationErrorTypes.UserNotAuthorized, FieldTypes.Database, mDeviceLocationId.ToString(), GUIStrings.Create + ": " + locationName)
+                });
+            }
+
+            // Create each missing level under the one before it
+            for (int i = firstMissingIndex; i < locations.Count; i++)
+            {
+                homeLocationId = CreateSubLocation(homeLocationId, locations[i]);
+            }
+
+            // We've gone through the complete path, so return the Id of the last location
+            return homeLocationId;
+        }
+
+        /// <summary>
+        /// Follow the path elements down from the device location through the cached children.
+        /// </summary>
+        /// <param name="locations">Path elements below the device location</param>
+        /// <param name="deepestLocationId">Id of the last location on the path that already exists</param>
+        /// <returns>Index of the first path element that does not exist yet, or the element count if all exist</returns>
+        private int FindExistingPath(List<string> locations, out int deepestLocationId)
+        {
+            deepestLocationId = mDeviceLocationId;
+            for (int i = 0; i < locations.Count; i++)
+            {
+                int parentId = deepestLocationId;
+                string subPath = locations[i];
+
                 // Matching on ParentId as well as name keeps equal names under different parents
                 // apart, so each element is looked up only under the location found so far.
-                LocationTreeDisplay treeItem = mDeviceLocationChildren.FirstOrDefault(lc => lc.ParentId == homeLocationId
+                LocationTreeDisplay treeItem = mDeviceLocationChildren.FirstOrDefault(lc => lc.ParentId == parentId
                     && subPath.Equals(lc.Name, StringComparison.InvariantCultureIgnoreCase));
-
-                // If we didn't find a path, we'll have to create some
                 if (treeItem == null)
                 {
-                    // Prompt only once per path. After the user picks "this one",
-                    // createThisLocation skips the prompt for the rest of this path's missing
-                    // levels, and "all" skips it for every later row.
-                    if (!createThisLocation && !mCreateAllLocations)
-                    {
-                        CreatePromptAllOrSingle(GUIStrings.Location, locationName, () => mCreateAllLocations = true, () => createThisLocation = true, ConditionLocations.HomeLocationId);
-                    }
-
-                    // If we don't have permission, throw an exception
-                    if (!mCanAddLocations)
-                    {
-                        throw new ToolControlValidationException(ConditionLocations.HomeLocationId, new List<ValidationError>()
-                        {
-                            new ValidationError(-1, ValidationErrorTypes.UserNotAuthorized, FieldTypes.Database, mDeviceLocationId.ToString(), GUIStrings.Create + ": " + locationName)
-                        });
-                    }
-
-                    // Create and save the new location in the database
-                    LocationGuiUpdater locationUpdater = new LocationGuiUpdater(new WcfLocationUpdate()
-                    {
-                        ParentId = homeLocationId,
-                        Location = new WcfLocation(LocationTypes.ToolCribSub)
-                        {
-                            Name = subPath
-                        }
-                    }, false, mInfo.UserDefinedFieldCache);
-                    locationUpdater.Execute(mInfo);
-
-                    // Add this new location to the cache tree displays and move down the path to the child created
-                    mDeviceLocationChildren.Add(new LocationTreeDisplay(locationUpdater.Update.Location, locationUpdater.Update.ParentId.Value));
-                    homeLocationId = locationUpdater.Update.Location.Id;
-                }
-                else
-                {
-                    // This location already exists, so just move on
-                    homeLocationId = treeItem.Id;
-                }
-            }
-            // We've gone through the complete path, so return the Id of the last location
-            return homeLocationId;
+                    return i;
+                }
+                deepestLocationId = treeItem.Id;
+            }
+            return locations.Count;
+        }
+
+        /// <summary>
+        /// Create and save a new sub-location in the database and add it to the cached children.
+        /// </summary>
+        /// <returns>Id of the new location</returns>
+        private int CreateSubLocation(int parentId, string name)
+        {
+            LocationGuiUpdater locationUpdater = new LocationGuiUpdater(new WcfLocationUpdate()
+            {
+                ParentId = parentId,
+                Location = new WcfLocation(LocationTypes.ToolCribSub)
+                {
+                    Name = name
+                }
+            }, false, mInfo.UserDefinedFieldCache);
+            locationUpdater.Execute(mInfo);
+
+            // Add this new location to the cache tree displays so later rows find it
+            mDeviceLocationChildren.Add(new LocationTreeDisplay(locationUpdater.Update.Location, locationUpdater.Update.ParentId.Value));
+            return locationUpdater.Update.Location.Id;
         }
 
         /// <summary>
@@ -147,8 +177,9 @@
             string name = GetOptionalStringField(row, mColumnIndex);
 
             // A name that spells out the home location path is the path itself, not a separate
-            // named location, so no generic is looked up or created for it.
-            if (string.IsNullOrEmpty(name) || IsSameLocationPath(parentHomeLocationId, name))
+            // named location, so no generic is looked up or created for it. A name made only of
+            // '/' separators names no location at all.
+            if (string.IsNullOrEmpty(name) || GetPathElements(name).Count == 0 || IsSameLocationPath(parentHomeLocationId, name))
             {
                 return null;
             }
@@ -173,7 +204,8 @@
             // Walks the path from its last element upward while following ParentId links from the
             // given location, so each path element is matched against the ancestor at the same
             // depth. For "Dev/A/B" and location B, B and A are checked against the cache, then
-            // "Dev" against the device location's display name.
+            // "Dev" against the device location's display name. Empty elements are already
+            // dropped, so "Dev/A/B/" walks the same way.
             for (int i = locationBList.Count - 1; i >= 0; i--)
             {
                 string locationA_Name;
@@ -206,9 +238,9 @@
 
         private List<string> GetPathElements(string path)
         {
-            // A leading, trailing or doubled '/' produces an empty element, which is then looked
-            // up or created like any other name.
-            return path.Split(new char[] { '/' }).Select(l => l.Trim()).ToList();
+            // Empty elements from a leading, trailing or doubled '/' are dropped, so "Dev/A/",
+            // "/Dev/A" and "Dev//A" all mean "Dev/A". The result is empty if the path has no names.
+            return path.Split(new char[] { '/' }).Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
         }
     }
 }
